The quest node that locks or unlocks target entities can claim an outcome it did not deliver. If the quest management service is unavailable, it does nothing and still succeeds, so a quest moves on as though its targets were protected. If the target set contains a null entry, the node throws partway through, leaving earlier targets processed and later ones untouched.

In both cases the node should log an error and return failure, and a null entry should leave every target untouched. An empty set should still succeed, with or without the service. Existing quest definitions must keep loading unchanged.

ApplyAction gets its entities from Targets, fetches the quest management service, and loops over the entities, wrapping each GUID in a QuestTargetEntity and passing it on. The whole loop sits inside a check that the service is not null, and the comment above it says outright that without the service the loop is skipped and the node still succeeds. That is the first fault: success from this node should mean that the requested locks or unlocks were made, and here it can mean that none of them were.

The second fault is in the way the loop mixes reading with acting. It reads gameEntity.GUID immediately before the call for that same entity, so a problem with a later entry only shows up once earlier entries have already gone to the service. A null element in the set throws a NullReferenceException at that read. The invalid-input case just above is treated very differently: it logs a message naming the quest, the objective and the node type, and returns Failure. A null inside the set is the same sort of bad input and deserves the same answer rather than an exception.

Take a Lock node whose variable holds entity A, then null, then entity C, with the service present. Today A is locked, the null throws, and C is never reached, so the quest holds one lock out of a set that was meant to go together. With separate reading and acting, A's GUID is collected, the null is found, an error is logged and Failure comes back with no call made to the service. Now take a set of two valid entities and no service. Today the node succeeds having made zero calls; afterwards both GUIDs are collected, the missing service is noticed, and the node logs and returns Failure.

So I want two phases. The first walks the enumerable once and builds a List of QuestTargetEntity, bailing out on a null entry. The second looks up the service and makes the calls from that list. Because QuestTargetEntity is a value type that only needs its GUID set, collecting it costs very little and the lock or unlock branch can go on receiving exactly the same argument. There is a small side benefit: the variable's own collection is no longer being enumerated while the service is called, so if locking a target ever leads to that collection changing, the loop is not disturbed.

The obvious alternative for null entries is to skip them and process the rest. I decide against it because the node would then report success for a set it only partly handled, which is the same misleading result as the missing service, only harder to notice. Undoing the earlier calls after a failure is worse still: a target may already have been locked for another reason before this node ran, and calling unlock on it as compensation could release a lock this node does not own. Checking everything first avoids needing any undo. This does not cover an exception thrown by the service itself midway; I leave that alone, since nothing here says how the service behaves then.

The empty set needs care. The present comment says it succeeds when the service is there, and without the service it succeeds too, because everything does. There is nothing to lock, so the absence of the service does not matter, and I keep that result by only asking for the service when at least one target was collected. One combination does change as a consequence of the order: a set with a null entry and no service succeeds today, since the loop never runs, and will fail with the null-entry message. That follows from treating the input as invalid in its own right.

The new messages keep the same opening, with quest name, objective name and node type, so they read like the existing invalid-targets error and can be found the same way. I write them out in place, as the file does already, and leave the existing message's wording alone. I also bring in System.Collections.Generic, which lets the enumerable's declaration drop its full qualification, and I update the header comment and describe what Targets accepts.

Both QuestExecutionTreeController and QuestStartActionsDefinition map the Action_LockTargets element to this class, so its type name and the Input_Targets element have to stay as they are, and they do. What deserves a check is how each of them reacts to Failure. A quest that used to slip past a missing service will now probably stall or fail at this node, which is the honest result, but start actions in particular may run early enough that the timing of service registration matters.

Tests should use a fake service that records its calls. With A, null, C they should expect Failure and an empty record, for Lock and for Unlock alike. With two valid entities and no service they should expect Failure; with the service present, Success and two calls in the order of the set, carrying the right GUIDs. An empty set should give Success both with and without the service, and no calls. A definition using the existing element names should still load.

@@ -2,9 +2,11 @@
  * Quest tree action that locks or unlocks a set of game entities as quest targets through the
  * quest management service. Initialize binds Targets to its quest variable. ApplyAction wraps each
  * entity's GUID in a QuestTargetEntity and calls LockQuestTarget or UnlockQuestTarget according to
- * LockOption.
+ * LockOption. It fails without touching any target when the set holds a null entity, or when there
+ * are targets to process but no quest management service.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -18,6 +20,9 @@
 	[XmlAttribute(AttributeName = "LockOption")]
 	public QuestExecutionTreeAction_LockTargets.QuestTargetLockOption LockOption { get; set; }
 
+	/// <summary>
+	/// The entities to lock or unlock. The set may be empty, but a null entry makes the node fail.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Targets")]
 	public QuestInputArgument Targets { get; set; }
 
@@ -39,7 +44,7 @@
 
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
-		System.Collections.Generic.IEnumerable<IGameEntity> enumerable = null;
+		IEnumerable<IGameEntity> enumerable = null;
 		if (!this.Targets.TryGetEnumerableValue<IGameEntity>(out enumerable))
 		{
 			global::Quest.LogError("[Quests] in quest {0} objective {1}, a {2} node has an invalid input targets.", new object[]
@@ -50,17 +55,42 @@
 			});
 			return QuestExecutionState.Failure;
 		}
-		IQuestManagementService questManagementService = Services.GetService<IQuestManagementService>();
-		// Without the service, the loop is skipped and the node still succeeds. With the service,
-		// an empty target set also succeeds without making any calls.
-		if (questManagementService != null)
+		// Every GUID is read before the first call to the service, so that a null entry cannot
+		// leave the set half processed.
+		List<QuestTargetEntity> targetEntities = new List<QuestTargetEntity>();
+		foreach (IGameEntity gameEntity in enumerable)
 		{
-			foreach (IGameEntity gameEntity in enumerable)
+			if (gameEntity == null)
 			{
-				QuestTargetEntity inTarget;
-				// QuestTargetEntity is a value type filled in for each entity; only its GUID is
-				// set.
-				inTarget.GUID = gameEntity.GUID;
+				global::Quest.LogError("[Quests] in quest {0} objective {1}, a {2} node has a null entity in its input targets.", new object[]
+				{
+					context.QuestDefinition.Name,
+					context.CurrentObjective.Name,
+					base.GetType().ToString()
+				});
+				return QuestExecutionState.Failure;
+			}
+			// QuestTargetEntity is a value type filled in for each entity; only its GUID is set.
+			QuestTargetEntity targetEntity;
+			targetEntity.GUID = gameEntity.GUID;
+			targetEntities.Add(targetEntity);
+		}
+		// An empty target set succeeds without needing the service.
+		if (targetEntities.Count > 0)
+		{
+			IQuestManagementService questManagementService = Services.GetService<IQuestManagementService>();
+			if (questManagementService == null)
+			{
+				global::Quest.LogError("[Quests] in quest {0} objective {1}, a {2} node has no quest management service to process its input targets.", new object[]
+				{
+					context.QuestDefinition.Name,
+					context.CurrentObjective.Name,
+					base.GetType().ToString()
+				});
+				return QuestExecutionState.Failure;
+			}
+			foreach (QuestTargetEntity inTarget in targetEntities)
+			{
 				if (this.LockOption == QuestExecutionTreeAction_LockTargets.QuestTargetLockOption.Lock)
 				{
 					questManagementService.LockQuestTarget(inTarget);
